A row lets callers read a value by field name or by SystemColumn, and format it the same way, but the number of values in a cell can only be asked for by 1-based column number. Anyone working with names has to look up the number first and remember which base applies, and a slip silently gives the count of a neighbouring column. Let GetColValueCount accept a field name or a SystemColumn too, always answering for the same cell the value lookups read. A null or empty name should be rejected with an ArgumentException. Existing calls must behave as they do today.

A row gives out three things about a cell: its raw value, its formatted string and its value count. The first two can be reached by field name and by SystemColumn. The count comes only from the number form of GetColValueCount, which ends in data[column - 1].valueCount. That is the gap I want to close, because the count is what tells a null cell, a single value and a multi-valued column apart, as the comment above that return says.

Today a caller who holds a name has to turn it into a number before asking for the count. The number must be 1-based, since the method subtracts 1 itself. If the caller is off by one and still inside the row, nothing complains: the answer is simply the count of the column next door, and 0 or 1 looks plausible for almost any column.

Take a row with three columns, Id, Notes and Tags, whose valueCount fields are 1, 0 and 3. Reading the value of Tags by name works now: the listing gives 3, the indexer subtracts 1 and reads data[2]. For the count, the caller must pass 3 to get data[2].valueCount, which is 3. A caller who thinks in array positions passes 2, lands on data[1] and gets 0, so the row claims Tags is null while the indexer returns its values. With the new form, GetColValueCount("Tags") goes through the same name lookup, reads data[2] and returns 3.

The SystemColumn case has the same shape. If some system column sits at number 1 in that row, the indexer reads data[0].value for it, and the new overload reads data[0].valueCount and returns 1. The caller never handles a number at all, so there is no base to get wrong.

I prefer overloads of the existing method to a separately named one. GetDatumAsString already takes a field name or a SystemColumn under one name, so someone who knows that method will look for the count in the same form. Overload resolution also stays safe for present callers. An int argument matches the int form exactly, and even a literal 0, which C# would convert to an enum, still prefers int.

The simplest body for each overload would repeat the lookup expression from the matching indexer and end in valueCount instead of value. That would work, but the promise here is that count and value always describe the same cell, and two copies of the 1-based to 0-based step can drift apart. So I put the lookup in two small private GetCell methods, one for a name and one for a SystemColumn, and let both the indexers and the new overloads use them. The explanation of the subtraction moves there with the code.

I let GetCell return the ColumnValue rather than an array index. The SystemColumn lookup casts the listing's number to int before subtracting, while the name lookup does not. Returning the cell lets me carry both expressions over exactly as they stand, without having to decide what numeric type the listing returns. For the indexers this means the same call, the same subtraction and the same array access as before, so their results and their failures are unchanged.

For a null or empty name I follow GetDatumAsString(string), which throws an ArgumentException with the text "Field name cannot be null or empty." The new overload uses the same check and message. The check belongs in the public method and not in GetCell: the name indexer hands whatever it receives straight to the listing, and placing the check in the shared helper would change which exception its callers see. A name the listing does not know is treated exactly as the indexer treats it, because both take the same path. What the listing does with such a name still has to be checked there, so I promise no particular exception for it in the documentation.

Deserialized rows deserve a word. The comment on listing_ says it is not serialized and is null afterwards, so name and column lookups fail. The new overloads depend on listing_ as well, so they fail on such a row too, whereas the count by number needs only the data array and keeps working. I extend that comment to say so, since the two ways of asking for a count now differ in this respect. EntryListingBase reads arrays of rows back from serialized data, so the situation is real. I add no field, so the serialized form of a row stays as it is.

EntryListingBase also takes the data array directly from a row, so I leave that array and its layout alone. The interface the row is used through is probably worth extending at some point, but that would oblige any other implementation to follow, so for now the overloads belong to the row class only. Both start with the same MethodTracer call that the GetDatumAsString methods make.

The documentation needs a small companion change. Someone reading about GetDatumAsString by name or by SystemColumn has no hint that a count is available in the same terms, so each of the two gets a short remark pointing to its matching GetColValueCount overload. The remark says only how many values the cell holds in this row, and makes no claim about how the listing formats a null or a multi-valued cell.

A test should build a row whose cells have different counts, ideally 1, 0 and 3 as above, so that a shift by one position cannot pass unnoticed. It should assert that the count by name and by SystemColumn equals the count by number for each column, and that the indexers still return the values they did. It should also pin the ArgumentException for null and for an empty name, and show that a deserialized row still answers by number.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The listing is not serialized; after deserializing, listing_ is null and the name and column
-    /// lookups fail.
+    /// lookups fail. That includes the value counts by field name or SystemColumn; the value count
+    /// by column number needs only the data and still works.
     /// </summary>
     [NonSerialized]
     private EntryListingBase listing_;
@@ -60,8 +61,7 @@
     /// <param name="fieldName">The name of the field whose value to retrieve.</param>
     public object this[string fieldName]
     {
-      // GetColumnNumber gives a 1-based number, and subtracting 1 makes it the array index.
-      get { return data[listing_.GetColumnNumber(fieldName) - 1].value; }
+      get { return GetCell(fieldName).value; }
     }
 
     /// <summary>
@@ -80,6 +80,33 @@
       // 0 for a null cell, 1 for a single value, or the count sent for a multi-valued column.
       return data[column - 1].valueCount;
     }
+
+    /// <summary>
+    /// Get the number of values of a field, so you know when to call GetDatumAsString().
+    /// </summary>
+    /// <remarks>Counts the values of the same cell that the field name indexer reads.</remarks>
+    /// <param name="fieldName">Name of the field whose values to count.</param>
+    /// <returns>Number of values to retrieve; 0 for a null cell.</returns>
+    public int GetColValueCount(string fieldName)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      if (string.IsNullOrEmpty(fieldName))
+        throw new ArgumentException("Field name cannot be null or empty.", nameof(fieldName));
+      return GetCell(fieldName).valueCount;
+    }
+
+    /// <summary>
+    /// Get the number of values of a standard column, so you know when to call GetDatumAsString().
+    /// </summary>
+    /// <remarks>Counts the values of the same cell that the SystemColumn indexer reads.</remarks>
+    /// <param name="columnType">SystemColumn indicating the field whose values to count.</param>
+    /// <returns>Number of values to retrieve; 0 for a null cell.</returns>
+    public int GetColValueCount(SystemColumn columnType)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      return GetCell(columnType).valueCount;
+    }
+
     /// <summary>
     /// Get a specific field value in the row.
     /// </summary>
@@ -92,7 +119,7 @@
     {
       get
       {
-        return data[(int)listing_.GetColumnNumber(columnType) - 1].value;
+        return GetCell(columnType).value;
       }
     }
 
@@ -119,6 +146,8 @@
     /// </summary>
     /// <param name="fieldName">Name of the field to get formatted as a string.</param>
     /// <returns>Datum of specified field formatted as a string.</returns>
+    /// <remarks><see cref="GetColValueCount(string)"/> tells how many values the field
+    /// holds in this row.</remarks>
     public string GetDatumAsString(string fieldName)
     {
       MethodTracer.GetMethodTracer().TraceMethod();
@@ -133,6 +162,8 @@
     /// </summary>
     /// <param name="columnType">ColumnType of the column to get formatted as a string.</param>
     /// <returns>Datum of specified; column formatted as a string.</returns>
+    /// <remarks><see cref="GetColValueCount(SystemColumn)"/> tells how many values the column
+    /// holds in this row.</remarks>
     public string GetDatumAsString(SystemColumn columnType)
     {
       MethodTracer.GetMethodTracer().TraceMethod();
@@ -152,5 +183,27 @@
       this.data = data;
     }
 
+    /// <summary>
+    /// Finds the cell of a field, for its value as well as its value count.
+    /// </summary>
+    /// <param name="fieldName">Name of the field to find.</param>
+    /// <returns>The cell of that field in this row.</returns>
+    private ColumnValue GetCell(string fieldName)
+    {
+      // GetColumnNumber gives a 1-based number, and subtracting 1 makes it the array index.
+      return data[listing_.GetColumnNumber(fieldName) - 1];
+    }
+
+    /// <summary>
+    /// Finds the cell of a standard column, for its value as well as its value count.
+    /// </summary>
+    /// <param name="columnType">SystemColumn indicating the field to find.</param>
+    /// <returns>The cell of that column in this row.</returns>
+    private ColumnValue GetCell(SystemColumn columnType)
+    {
+      // 1-based here too.
+      return data[(int)listing_.GetColumnNumber(columnType) - 1];
+    }
+
   }
 }
